The word choice quiz trusts every slide of the lesson text completely. A slide with fewer than three lines or fewer than four entries in a list stops the lesson with an exception. So does a picture that cannot be loaded. A missing voice clip crashes the first correct answer, and a "correct" value other than 0 or 1 leaves an item nobody can answer. Saved progress that points past the end of a shortened lesson also crashes on start. The quiz should skip slides it cannot use and end the lesson cleanly when none are left. A missing voice should just mean silence.

Start splits the lesson text on '<', trims each piece and stores the count in total_test_num. It sets cur_test_num from SlidesControl.begin_slide without checking it against that count. BeginATest then calls InitialAssets, which reads slides[cur_test_num] directly. Saved progress that is larger than the current number of slides, for example after the lesson text became shorter, throws an index exception before anything is drawn. I will clamp the start slide into range: below zero becomes zero, and past the end becomes the last slide. For a returning user, starting on the last slide is friendlier than starting over or dropping out at once. The doc comment on Start has to say this.

InitialAssets itself assumes a well-formed slide at every step. template[0], template[1] and template[2] are read without looking at template.Length. template[2] is split on '|' and temp[0] through temp[3] are read. The loop then indexes pic_url, voice_url and the correct list up to 3. Take a slide whose first line names only three pictures, such as "a/b/c". Today the loop loads pictures 0 to 2, reaches pic_url[3] and throws. The arrays are left half overwritten and the lesson is dead. Any missing line or missing '|' part fails the same way, only earlier.

Some data is shaped correctly but still cannot be played. A correct list of "0/1/2/0" stores 2 for the third item. Clicked compares correct[...] against _correct, and _correct is only ever 0 or 1 from the two buttons. When that item comes up, no click can count as right and the quiz loops on it forever. I will reject any value other than 0 or 1. I will also parse with int.TryParse on the trimmed entry instead of UnityBuiltins.parseInt, so a stray word gives a clean rejection instead of whatever parseInt makes of it, which is probably an exception or a silent 0.

A picture that Resources.Load cannot find comes back null and goes straight into GUI.DrawTexture in both Play and Play_M. The slide's items are about the pictures, so a slide without all four of them is not playable. I treat it as unreadable. A missing voice is different. It is only used in ClickedResult, and there it is fatal: PlayOneShot receives null and then voice[...].length throws on the first correct answer. Without the voice the quiz still works; only the reading aloud is lost. So I keep the slide and guard the two uses instead. The lock then lasts only the fixed 1.5 seconds, and the comment on that line must mention that the voice length is added only when the voice exists.

For the shape of the fix, I could wrap the parsing in a try/catch in BeginATest. That would only cover the crashes and would miss the 0/1 problem, the null picture and the half-written arrays. Instead InitialAssets will check each piece as it reads it. It parses into local arrays and assigns sentence, word1, word2, picture, voice and correct only after everything has passed. It will return a bool: true when the slide was taken, false when it was not. It also returns false when cur_test_num is outside slides. Changing void to bool keeps every existing call compiling, because a call used as a statement simply ignores the result. A rejected slide leaves the previous assets untouched.

Replacing the arrays, instead of filling the serialized ones element by element, also removes a hidden dependence on the inspector keeping those arrays at length four. The new arrays are always exactly four long. The sentence, word1 and word2 lists may still be longer than four, as they can be today; only the first four entries are used.

BeginATest decides what happens with a rejected slide. It loops while InitialAssets returns false: it advances cur_test_num, and once that reaches total_test_num it calls LessonFinish and returns without resetting the round state. The loop always ends, because cur_test_num goes up every pass and the bound is fixed. Skipped slides get no score and do not call UpdateNewSlide. Progress is still recorded as soon as a later slide is finished. The piece before the first '<' is probably empty, which is why slides normally start at 1. If someone ends up at slide 0, that piece is now simply skipped instead of crashing in InitialAssets.

RoundCheck has a related off-by-one. It finishes the lesson only when cur_test_num == total_test_num. But the last valid index is total_test_num - 1, and from that index it increments and calls BeginATest on slides[total_test_num]. In practice the Continue button in StopSlide is hidden on the last slide, so this is probably rare. I will still make the test cur_test_num + 1 >= total_test_num so the intent is explicit. The new loop in BeginATest would also catch that case, but there is no reason to go through a failed read to get there. Restart is unaffected: it decrements first, so RoundCheck sees an index below the last one and moves back to the same slide.

There are two examples worth writing down. First, a lesson of slides "<", a slide with only two lines, and a good slide, starting at begin_slide 1. Today slides.Length is 3, InitialAssets reads template[2] of the broken slide and throws. Afterwards the broken slide is rejected, cur_test_num becomes 2, and the good slide plays. Second, begin_slide 5 with three slides. Today slides[5] throws in InitialAssets. Afterwards Start clamps to 2 and that slide plays normally.

Some edge cases need thought. If every slide is bad, LessonFinish runs from inside Start. It instantiates slides_control and destroys this object, which Unity carries out before the next GUI pass, so the empty arrays are never drawn. A slide whose voice list has four names but some clips missing still plays, and a correct click on such an item locks for 1.5 seconds with no sound. Entries in the correct list with surrounding spaces are accepted after trimming, which is slightly more lenient than before and never rejects a value that used to parse.

Tests should cover several cases: a slide with too few lines, too few '|' parts, and a list with three entries, each skipped without an exception. A correct value of 2 should be skipped. A missing picture should be skipped. A missing voice should still play, and a correct answer on it should not throw. A begin_slide past the end should start on the last slide. A lesson of only bad slides should end through LessonFinish. Finishing the last slide and pressing Restart should replay that same slide.

@@ -112,7 +112,8 @@
 	private bool running = true;
 	
 	/// <summary>
-	/// cur_test_num starts from the slide SlidesControl chose, replacing the field's initial 1.
+	/// cur_test_num starts from the slide SlidesControl chose, replacing the field's initial 1. A
+	/// choice past the last slide starts at the last slide instead, and one below 0 starts at 0.
 	/// </summary>
 	void Start(){
 		// 开始时为记录最后进度
@@ -124,13 +125,24 @@
 
 		for( i = 0; i < slides.Length; i++) slides[i] = slides[i].Trim();
 
+		// Saved progress may point past a lesson that has since become shorter.
+		if( cur_test_num < 0) cur_test_num = 0;
+		if( cur_test_num >= total_test_num) cur_test_num = total_test_num - 1;
+
 		// 开始第一组测试
 		BeginATest();		
 	}
 		
 	public void BeginATest(){
 		// - 初始化资源
-		InitialAssets();
+		// A slide that cannot be read is skipped; when no slide is left the lesson ends.
+		while( !InitialAssets()){
+			cur_test_num++;
+			if( cur_test_num >= total_test_num){
+				LessonFinish();
+				return;
+			}
+		}
 		
 		cur_num = 0;
 		clicked_num = 0;
@@ -145,28 +157,53 @@
 	// ----------------------------------------------------
 	// 初始化
 	// ----------------------------------------------------
-	public void InitialAssets(){
+	// Returns false, and leaves the current assets alone, when the slide is missing or malformed:
+	// fewer than three lines, fewer than four '|' parts, fewer than four '/' entries in any list,
+	// a correct value other than 0 or 1, or a picture that cannot be loaded.
+	public bool InitialAssets(){
+		if( cur_test_num < 0 || cur_test_num >= slides.Length) return false;
+		
 		// sentence/word1/word2/correct
 		string[] template = slides[cur_test_num].Split( '\n');
 		
 		for( i = 0; i < template.Length; i++) template[i] = template[i].Trim();
+		if( template.Length < 3) return false;
 			
 		string[] temp = template[2].Split( '|');
-		sentence = temp[0].Split( '/');
-		word1 = temp[1].Split( '/');
-		word2 = temp[2].Split( '/');
+		if( temp.Length < 4) return false;
+		string[] new_sentence = temp[0].Split( '/');
+		string[] new_word1 = temp[1].Split( '/');
+		string[] new_word2 = temp[2].Split( '/');
 		temp = temp[3].Split( '/');
 		// picture/voice
 		string[] pic_url = template[0].Split( '/');
 		string[] voice_url = template[1].Split( '/');
+		
+		if( new_sentence.Length < 4 || new_word1.Length < 4 || new_word2.Length < 4 || temp.Length < 4
+			|| pic_url.Length < 4 || voice_url.Length < 4) return false;
+
+		Texture2D[] new_picture = new Texture2D[4];
+		AudioClip[] new_voice = new AudioClip[4];
+		int[] new_correct = new int[4];
 
 		// 4 pictures
 		for( i = 0; i <4; i++){
-			picture[i] = (Texture2D) Resources.Load( Conf.Pic_Path + pic_url[i], typeof(Texture2D));
-			voice[i] = (AudioClip) Resources.Load( Conf.Sound_Path + voice_url[i], typeof(AudioClip));	
-			// 0 means word1 is right, 1 means word2.
-			correct[i] = UnityScript.Lang.UnityBuiltins.parseInt(temp[i]);
-		}
+			new_picture[i] = (Texture2D) Resources.Load( Conf.Pic_Path + pic_url[i], typeof(Texture2D));
+			if( new_picture[i] == null) return false;
+			// A missing voice is allowed; the answer is then only shown, not read.
+			new_voice[i] = (AudioClip) Resources.Load( Conf.Sound_Path + voice_url[i], typeof(AudioClip));	
+			// 0 means word1 is right, 1 means word2. Anything else could never be answered.
+			if( !int.TryParse( temp[i].Trim(), out new_correct[i])) return false;
+			if( new_correct[i] != 0 && new_correct[i] != 1) return false;
+		}
+		
+		sentence = new_sentence;
+		word1 = new_word1;
+		word2 = new_word2;
+		picture = new_picture;
+		voice = new_voice;
+		correct = new_correct;
+		return true;
 	}
 	
 	public void GetPic( int _i ){
@@ -243,8 +280,9 @@
 	}
 	
 	// 检查一组结果是否完成
+	// slides[total_test_num - 1] is the last slide, so there is nothing to move on to from it.
 	public void RoundCheck(){
-		if( cur_test_num == total_test_num) LessonFinish();
+		if( cur_test_num + 1 >= total_test_num) LessonFinish();
 		else {
 			cur_test_num++;
 			BeginATest();
@@ -453,7 +491,7 @@
 	public void ClickedResult( bool _correct ){
 		valid_answer = _correct;
 		locked = true;
-		// A correct answer also adds the voice length to this lock.
+		// A correct answer also adds the voice length, when the slide has that voice, to this lock.
 		locked_time = 1.5f;
 		// 如果回答成功则显示图片
 		if( _correct)	{
@@ -473,10 +511,13 @@
 			}
 			
 			// 读音
-			GameObject.Find( "Main Camera").GetComponent<AudioSource>().PlayOneShot( voice[(int)pic_run_sequence[cur_num]] );
-			
-			// delay
-			locked_time += voice[(int)pic_run_sequence[cur_num]].length;
+			AudioClip _voice = voice[(int)pic_run_sequence[cur_num]];
+			if( _voice != null){
+				GameObject.Find( "Main Camera").GetComponent<AudioSource>().PlayOneShot( _voice );
+				
+				// delay
+				locked_time += _voice.length;
+			}
 						
 			// 接句子
 			var _temp = "";
